Every folder that Init puts at the front of the module search list is searched by the assembly resolver ahead of the entries that were already there. Today the four install locations go in unchecked, so a location that is not on disk, or that names the same folder as another one, costs a pointless probe for each assembly found further down. The search list should receive only install folders that exist, each of them once. The order of the remaining folders, and the entries already present, must stay as they are, so that every assembly still resolves from the same place.

Init takes the four locations of the installation it found and inserts each at index 0 of ModuleDirectories. The header comment says that the assembly resolver searches this list, so its length and content set the cost of each lookup. Init itself runs rarely: the extension application calls Main.Init() with no arguments. The hot path is the search that follows, and what I can do for it here is hand it a list without dead weight.

The present loop tests nothing. It inserts acadLocation, plantLocation, plantLanguageLocation and acadLanguageLocation whether or not the folder is on disk, and whether or not two of them are the same folder. Both cases are plausible: a language folder may be absent when a language pack is not installed, and two language locations may point to one place. Since these entries sit in front of those already present, each useless one is probably probed again for every assembly that lives further down. The Vault bundle folder, by contrast, already goes in only if it exists, so the file has a rule that the four main folders do not follow.

Take acadLocation D:\Cad, plantLocation D:\Cad\Plant, plantLanguageLocation D:\Cad\en-US\ with a trailing separator, acadLanguageLocation D:\Cad\en-US, and a list that already holds D:\Tool. The present loop gives D:\Cad\en-US, D:\Cad\en-US\, D:\Cad\Plant, D:\Cad, D:\Tool. An assembly that exists only in D:\Tool is found at the fifth folder, after the same language folder has been tried twice. With the new lines, and all those folders on disk, the list is D:\Cad\en-US, D:\Cad\Plant, D:\Cad, D:\Tool, and the assembly is found at the fourth.

For a missing folder, let plantLanguageLocation be D:\Cad\Plant\de-DE, not on disk, with the other values as before. Today it takes the second position and can never yield a file, yet it stands in the way of every lookup that gets past the first folder. Under the new lines it is left out, and the result is again the four entries above. If none of the four locations exists, nothing is inserted and the list keeps just what it had.

Order is the part I must not disturb, because the first folder that holds an assembly presumably wins. I therefore write pathList in search order, which is the reverse of today's insertion order, filter it from the front, and insert the survivors at index 0, 1, 2 and so on. When two locations name one folder, the copy nearest the front stays. The later copy could only be reached after the same folder had already failed to answer, so dropping it changes no result. Had I filtered in the old insertion order, the copy further back would have survived, and a folder could have slipped behind another that it must precede.

The comparison needs some care. I compare the full path without trailing separators and ignore case, as suits Windows folders, but I insert the string exactly as the definition supplied it. Anything that reads the entries then sees the same text as before. Directory.Exists returns false for a null or empty string instead of throwing, so a blank location simply drops out, and Path.GetFullPath only ever receives a path that has passed that check. I do not try to see through links between folders: two routes to one folder remain two entries, which costs a probe but breaks nothing.

The alternative would be to let the resolver remember which folders are useless. That puts state and checks into the code that runs most often, and it belongs to another class. Filtering once costs at most four existence checks during Init and leaves the resolver alone. I also do not compare against entries already in ModuleDirectories. They are placed there by other code, and an install folder that repeats one of them still has to come first, so removing anything there would be a wider decision than this one.

One consequence deserves attention: a folder that is created after Init has run is no longer picked up, whereas an unchecked entry would start working at that moment. For an installed product I consider that acceptable, and the Vault folder already behaves this way. It still has to be checked that nothing else reads ModuleDirectories by fixed position, since the number of entries at the front can now be lower than four. The header comment should state the new rule too.

A test should work with temporary folders and pin down the resulting list: four distinct existing folders give the same order as today, a missing one disappears without moving the others, and two spellings that differ in case or in a trailing separator leave only the front one. Entries present beforehand must follow in their old order. It is also worth checking that blank locations raise no exception. Init depends on finding an installation, so such a test probably needs a prepared definition or access to the filtering step by itself.

@@ -1,7 +1,9 @@
 /*
  * Finds an installed AutoCAD version that supports cloud projects, based on CurrentAutoCadVersion,
  * and adds its folders to PlantCloudCLIExtensionApplication.ModuleDirectories, which the assembly
- * resolver searches. If no version is found, Init logs, shows an error dialog and returns without
+ * resolver searches. Only folders that exist are added, and each install folder only once, because
+ * every useless entry costs a probe on each lookup that gets that far.
+ * If no version is found, Init logs, shows an error dialog and returns without
  * touching the search list. Init reads CurrentAutoCadVersion both for the lookup and for the Vault
  * bundle folder name, so that value must already be set when Init runs.
  */
@@ -41,19 +43,19 @@
             var acadLanguageLocation = CloudSupportingAutoCADVersion.AcadLanguageLocation;
             var plantLanguageLocation = CloudSupportingAutoCADVersion.PlantLanguageLocation;
 
-            // Each path is inserted at index 0 in turn, so after the loop the list begins
-            // acadLanguageLocation, plantLanguageLocation, plantLocation, acadLocation, followed
-            // by the entries that were already present.
+            // In search order. The folders that remain after filtering go to the front of the list
+            // in this order, followed by the entries that were already present.
             var pathList = new List<string>
             {
+                acadLanguageLocation,
+                plantLanguageLocation,
+                plantLocation,
                 acadLocation,
-                plantLocation,
-                plantLanguageLocation,
-                acadLanguageLocation,
             };
-            foreach (var path in pathList)
+            var searchFolders = SelectSearchFolders(pathList);
+            for (var i = 0; i < searchFolders.Count; i++)
             {
-                PlantCloudCLIExtensionApplication.ModuleDirectories.Insert(0, path);
+                PlantCloudCLIExtensionApplication.ModuleDirectories.Insert(i, searchFolders[i]);
             }
 
             //VaultAutoCAD settings
@@ -66,6 +68,29 @@
                 PlantCloudCLIExtensionApplication.ModuleDirectories.Add(vaultBundle);
             }
         }
+        // Returns the paths that are worth searching, in the given order and with their original
+        // spelling. Missing folders are left out. If a folder occurs more than once, the first
+        // occurrence stays, since a later one could never be the first to hold an assembly.
+        private static List<string> SelectSearchFolders(List<string> paths)
+        {
+            var folders = new List<string>();
+            var seen = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (var path in paths)
+            {
+                // Directory.Exists is also false for null and empty paths.
+                if (!Directory.Exists(path))
+                {
+                    continue;
+                }
+                var key = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                if (seen.Add(key))
+                {
+                    folders.Add(path);
+                }
+            }
+            return folders;
+        }
+
         internal static AutoCADVersion CurrentAutoCadVersion
         {
             get => _currentAutoCadVersion;
